When a SharePoint group is updated by its title, that same title is written back, so this route can never rename a group. Calling code should be able to supply a different title for the group it finds. Updates that supply none must behave as they do now.

UpdateGroupByNameExecutionPlan reads the Title input as the lookup key, and PrepareUpdateGroupExecutionPlan then reads the same input again as the title to write. One value plays both roles, so Title "Approvers" finds "Approvers" and writes "Approvers". The only way to rename is to go through the numeric ID, where Title is not needed for the lookup.

The two roles have to come apart. I keep Title as the key, because existing callers already rely on that, and let the caller pass the replacement as an argument. A new input property would be the other route, but it needs a property definition shared beyond this class, and that is more than this gap calls for. I prefer an overload to an optional parameter on the public method, so the parameterless signature stays exactly as it is; it simply delegates with null. The private method can take an optional parameter, which leaves the by-ID call untouched.

With Title "Approvers" and a new title of "Reviewers", the lookup still uses "Approvers" while the title local becomes "Reviewers". With null or an empty string, the title local is "Approvers", as today. Treating empty as not supplied means a blank argument can't blank out the group's name. A whitespace-only string counts as supplied and goes through as given; I don't trim or judge it here. The new title is not checked against existing groups either, so a clash is probably rejected by SharePoint when the plan runs.

The opening comment says all update values come from the input properties, which needs a qualification. Tests should pin down that the lookup uses Title even when a new title is given, that the new title is what reaches the update, and that null, empty and the parameterless call all write Title back. It still has to be checked that the update command works on the group already found and does not search again by the title it receives. Whatever exposes this operation to users must also pass the new title along before they can benefit.

@@ -1,7 +1,8 @@
 /*
  * Assembles execution plans that update a SharePoint group, found either by its title or by its
  * numeric ID. Both entry points build a lookup command and hand it to one shared method. That
- * method reads the update values from the input properties and fills the context's dynamic plan
+ * method reads the update values from the input properties, except for a new title that a caller
+ * may pass when updating by title, and fills the context's dynamic plan
  * data. It then queues commands in order: find the group, optionally find the owner user, then the
  * terminal update. All commands share the same plan context, so values one step puts in the plan
  * data are visible to the others.
@@ -29,14 +30,19 @@
 
         public IExecutionPlan UpdateGroupByNameExecutionPlan()
         {
-            // The Title input serves as both the lookup key and the new title, since the shared
-            // method reads it again: Title "Approvers" finds group "Approvers" and writes
-            // "Approvers" back.
+            // Without a new title, the Title input serves as both the lookup key and the title
+            // to write: Title "Approvers" finds group "Approvers" and writes "Approvers" back.
+            return UpdateGroupByNameExecutionPlan(null);
+        }
+
+        public IExecutionPlan UpdateGroupByNameExecutionPlan(string newTitle)
+        {
+            // The Title input is always the lookup key; newTitle only affects what is written.
             var groupName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
 
             var getGroupCommand = Operations.SPGroup.Plans.ReadCommands.GetGroupByNameCommand(_clientExecutionPlanContext, groupName, isTerminal: false);
 
-            return PrepareUpdateGroupExecutionPlan(getGroupCommand);
+            return PrepareUpdateGroupExecutionPlan(getGroupCommand, newTitle);
         }
 
         public IExecutionPlan UpdateGroupByIdExecutionPlan()
@@ -51,9 +57,12 @@
             return PrepareUpdateGroupExecutionPlan(getGroupCommand);
         }
 
-        private IExecutionPlan PrepareUpdateGroupExecutionPlan(SPClientCommand getGroupCommand)
+        private IExecutionPlan PrepareUpdateGroupExecutionPlan(SPClientCommand getGroupCommand, string newTitle = null)
         {
-            var title = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
+            // A null or empty newTitle means none was supplied, so the Title input is written.
+            var title = string.IsNullOrEmpty(newTitle)
+                ? _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name)
+                : newTitle;
             var description = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Description.Name);
 
             // The null default means an unset flag reaches the update as null, not false.
